The message box keeps one fixed set of equipment star positions: the three-star arc at x -25, 0 and 25. Nothing in the class says where one or two stars belong. An item with fewer stars has to borrow the first slots of that arc and ends up left of centre. Star counts outside one to three have no defined result either. Treasure cells and the panel's own star sprites need one shared rule: show one, two or three stars centred, and hide the stars that are not used.

This part of the partial class holds fields and a few properties only, and its header says no methods live here. It defines the treasure template's child names as constants, among them Name_Sprite_Star1, Name_Sprite_Star2 and Name_Sprite_Star3. It also holds a block of static readonly Vector3 positions. Three of those are for equipment stars: EQUIPMENT_STAR1_POSITION at (-25, -42, -6), EQUIPMENT_STAR2_POSITION at (0, -48, -6) and EQUIPMENT_STAR3_POSITION at (25, -42, -6). Together they make a small arc with the middle star 6 lower. The panel has three matching widgets, Sprite_Star1 to Sprite_Star3, in its UISprite list.

That arc is the only star layout the class knows. When an item has two stars, the natural reading of these fields is to use STAR1 and STAR2. Those sit at x -25 and x 0, so the pair is centred at -12.5, not at 0, and one of them is the lowered middle star. A single star would use STAR1 at x -25, well off to the left. The other partial files probably do something like this today, or work out an offset by hand at each call site. Either way, the rule for fewer stars is not written down where the positions live.

I want the positions and the placing logic in one spot, next to the names and numbers they depend on. A file of fields is the right home for the layout tables. A small set of static helpers beside them is better than another copy of the arithmetic in each file that builds a treasure cell. The header comment has to stop claiming there are no methods. I also need to say where the star helpers live.

I keep the three existing constants exactly as they are, because other partials may read them. I add three more positions: EQUIPMENT_ONE_STAR_POSITION at (0, -45, -6) and a pair at (-12.5, -45, -6) and (12.5, -45, -6). The single star sits at x 0 on y -45, halfway between the arc's -42 and -48. The pair keeps the arc's spacing of 25 between neighbours and is centred on 0. All stars stay at z -6, so their depth against the -5 elements does not change. The doc comment on the position block gets this added. I also drop the phrase "against -5 for the rest", since it now reads as if some stars differed.

On top of those I build EQUIPMENT_STAR_LAYOUTS, a jagged array where entry n - 1 holds the positions for n stars, left to right. It must come after the Vector3 declarations. Static initializers within one file run in text order, and reading the positions before they are set would give zero vectors. I also add Name_Sprite_Stars, an array of the three star child names in the same left-to-right order. It uses only the constants, so its place in the file does not matter. I put it after Name_GachaGeneral so that field's comment still contrasts it with "the names above", meaning the constants.

GetEquipmentStarPositions(int starCount) is the pure lookup. Zero or less gives an empty array. Counts above the number of layouts are clamped, so 5 gives the three-star arc. Otherwise it returns a clone of the stored layout. The clone matters because the tables are static readonly arrays: readonly only guards the reference, not the elements. If a caller edited a returned array in place, every later box would inherit the change.

For the placing itself I chose a core that takes an array of UISprite and a count, plus two thin entry points. The first takes a Transform root and finds the star children by their template names with Transform.Find. That matches how a cell built from the treasure template is addressed, and a test already looks up a child by name the same way. The second is an instance method that passes the panel's own Sprite_Star1..3 fields. Both share the core, so a treasure cell and the panel apply the same rule.

The core walks the sprites in order. For index i below the number of positions, it sets the sprite's transform.localPosition and enables it. For the rest it disables it. It returns how many sprites it actually showed. I use UIWidget's enabled and transform.localPosition rather than toggling GameObjects. Both are plain MonoBehaviour/Transform members, and I don't have to assume anything about the engine version's GameObject activation API.

I considered adding star counts as a parameter to a single big "lay out the whole treasure cell" routine covering resources, the boost stone and the label as well. Those positions depend on treasure types and conditions decided elsewhere in the class. Folding them in would mean guessing at that logic. Stars are self-contained: the count fully decides the layout, so that is where the shared helper pays off without touching anything else.

Edge cases. A null root skips the lookup and leaves every slot null, so nothing is placed and the result is 0. A template missing one star child, say Sprite_Star2, gets that slot skipped. The other two are still placed by their index, so with a count of 3 the result is 2 and Sprite_Star3 sits at x 25 as usual. Unity's overloaded null comparison covers destroyed sprites too. A negative count hides everything, the same as zero. None of this changes what existing fields hold, and the aliasing properties and handlers are untouched.

Two examples. With a count of 2, borrowing the arc's first two slots puts stars at (-25, -42) and (0, -48), centred left and uneven in height. GetEquipmentStarPositions(2) returns (-12.5, -45, -6) and (12.5, -45, -6), and the third star is disabled. With a count of 1, the borrowed slot is (-25, -42); the new lookup gives (0, -45, -6) with stars two and three hidden.

A third example shows the clamping. A count of 4 or more is treated as 3 and yields exactly the existing three constants in order. So any current caller that always shows three stars gets the same positions through the helper as it does by reading the constants directly. LayoutEquipmentStars on a full template with a count of 3 returns 3.

Tests should pin these points. The lookup for 1, 2 and 3 returns one, two and three positions, each set centred on x 0 (summed x equals zero). Counts 0 and -1 give empty arrays, and 7 gives the three-star arc. Changing an element of a returned array does not affect the next call. On a test box, the instance method with a count of 1 leaves Sprite_Star1 enabled at (0, -45, -6) and the other two disabled. On a Transform holding only two of the three star children, the method returns the number actually placed.

@@ -1,8 +1,9 @@
 /*
  * Holds the message box's fields: the widgets of its panels, the child names and fixed positions
  * used to lay out treasure and gacha content, the callbacks its buttons raise, and state kept
- * between calls. No methods live here; the rest of the partial class reads and writes these
- * fields. Several private properties are extra names over one backing field each, so assigning a
+ * between calls. The only methods here place the equipment stars of a treasure cell or of the
+ * panel itself; the rest of the partial class reads and writes these fields. Several private
+ * properties are extra names over one backing field each, so assigning a
  * handler through any of them replaces it for all.
  */
 using System;
@@ -63,6 +64,10 @@
         BtnAskOkDelegate, BtnAskCancelDelegate, Btn_SkillSetting1_Delegate, Btn_SkillSetting2_Delegate,
         Btn_SkillSetting3_Delegate, Btn_SkillSetting_Back_Delegate, Btn_ChooseSkillOringin_Delegate,
         ChooseSkill_BG_Delegate;
+    /// <summary>
+    /// Sprite_Star1, Sprite_Star2 and Sprite_Star3 are the panel's own equipment stars, left to
+    /// right; LayoutEquipmentStars(int) places and shows or hides them by star count.
+    /// </summary>
     public UISprite Btn_OK_SSprite_BG, Btn_OK_SSprite_BG2, Btn_Cancel_SSprite_BG, Btn_Cancel_SSprite_BG2,
         Btn_Ruby_SSprite_BG, Btn_Boost_SSprite_BG, Btn_Back_SSprite_BG, Btn_Buy_Back_SSprite_BG,
         Mail_SSprite_rubyIcon, SSprite_BG, Sprite_Treasure, Btn_Buy_SSprite_BG, Sprite_Slot, SSprite_BuyStoneIcon,
@@ -110,16 +115,34 @@
     /// </summary>
     private string Name_GachaGeneral = "GachaGeneral";
     /// <summary>
+    /// The star child names of the treasure template, left to right, in the order the star
+    /// layouts below list their positions.
+    /// </summary>
+    private static readonly string[] Name_Sprite_Stars = { Name_Sprite_Star1, Name_Sprite_Star2, Name_Sprite_Star3 };
+    /// <summary>
     /// Vector3 cannot be const, so these are static readonly. The two resources sit at x -70 and 70
     /// on y -45; the boost stone drops 30, from y -45 to -75, in its over-line position; the
     /// treasure label moves from x 0 to -45 in its limit position; the three stars sit at x -25, 0
-    /// and 25 with the middle one 6 lower, at z -6 against -5 for the rest.
+    /// and 25 with the middle one 6 lower. A single star sits alone at x 0 on y -45, and two stars
+    /// sit at x -12.5 and 12.5 on y -45, keeping the spacing of 25; every star is at z -6.
     /// </summary>
     private static readonly Vector3 TWO_RES_POSITION1 = new Vector3(-70f, -45f, -5f), TWO_RES_POSITION2 = new Vector3(70f, -45f, -5f),
         NORMAL_BOOST_STONE_POSITION = new Vector3(0f, -45f, -5f), OVER_LINE_BOOST_STONE_POSITION = new Vector3(0f, -75f, -5f),
         NORMAL_TREASURE_LABEL_POSITION = new Vector3(0f, -80f, -5f), LIMIT_TREASURE_LABEL_POSITION = new Vector3(-45f, -80f, -5f),
         EQUIPMENT_STAR1_POSITION = new Vector3(-25f, -42f, -6f), EQUIPMENT_STAR2_POSITION = new Vector3(0f, -48f, -6f),
-        EQUIPMENT_STAR3_POSITION = new Vector3(25f, -42f, -6f);
+        EQUIPMENT_STAR3_POSITION = new Vector3(25f, -42f, -6f),
+        EQUIPMENT_ONE_STAR_POSITION = new Vector3(0f, -45f, -6f),
+        EQUIPMENT_TWO_STAR_POSITION1 = new Vector3(-12.5f, -45f, -6f), EQUIPMENT_TWO_STAR_POSITION2 = new Vector3(12.5f, -45f, -6f);
+    /// <summary>
+    /// Star layouts by star count: entry n - 1 holds the positions of n stars, left to right. It is
+    /// declared after the positions it lists, as static initializers run in the order written.
+    /// </summary>
+    private static readonly Vector3[][] EQUIPMENT_STAR_LAYOUTS =
+    {
+        new Vector3[] { EQUIPMENT_ONE_STAR_POSITION },
+        new Vector3[] { EQUIPMENT_TWO_STAR_POSITION1, EQUIPMENT_TWO_STAR_POSITION2 },
+        new Vector3[] { EQUIPMENT_STAR1_POSITION, EQUIPMENT_STAR2_POSITION, EQUIPMENT_STAR3_POSITION }
+    };
     /// <summary>
     /// Static, so one flag is shared by every message box; false until set.
     /// </summary>
@@ -188,4 +211,82 @@
     private Color SkiilSlotBGColor, SkiilSlotChooseBGColor, MoneyColor = Color.white;
     private GameObject GeneralBtn;
     private RenderLight FlowerLight;
+
+    /// <summary>
+    /// Returns the positions of starCount equipment stars, left to right. A count of 0 or less
+    /// gives an empty array; a count above 3 gives the three-star arc. The result is a copy, so
+    /// changing it leaves the shared layouts as they are.
+    /// </summary>
+    public static Vector3[] GetEquipmentStarPositions(int starCount)
+    {
+        if (starCount <= 0)
+        {
+            return new Vector3[0];
+        }
+        if (starCount > EQUIPMENT_STAR_LAYOUTS.Length)
+        {
+            starCount = EQUIPMENT_STAR_LAYOUTS.Length;
+        }
+        return (Vector3[])EQUIPMENT_STAR_LAYOUTS[starCount - 1].Clone();
+    }
+
+    /// <summary>
+    /// Finds the star children of a treasure cell under root by their template names, places and
+    /// shows the first starCount of them and hides the rest. Missing children and a null root are
+    /// skipped; returns how many stars were shown.
+    /// </summary>
+    public static int LayoutEquipmentStars(Transform root, int starCount)
+    {
+        UISprite[] stars = new UISprite[Name_Sprite_Stars.Length];
+        if (root != null)
+        {
+            for (int i = 0; i < Name_Sprite_Stars.Length; i++)
+            {
+                Transform child = root.Find(Name_Sprite_Stars[i]);
+                if (child != null)
+                {
+                    stars[i] = child.GetComponent<UISprite>();
+                }
+            }
+        }
+        return PlaceEquipmentStars(stars, starCount);
+    }
+
+    /// <summary>
+    /// Places and shows the panel's own Sprite_Star1 to Sprite_Star3 for starCount stars and hides
+    /// the rest; returns how many stars were shown.
+    /// </summary>
+    private int LayoutEquipmentStars(int starCount)
+    {
+        return PlaceEquipmentStars(new UISprite[] { this.Sprite_Star1, this.Sprite_Star2, this.Sprite_Star3 }, starCount);
+    }
+
+    /// <summary>
+    /// Moves each star in stars, left to right, to its position for starCount stars and enables it;
+    /// stars past the count are disabled and null entries are skipped.
+    /// </summary>
+    private static int PlaceEquipmentStars(UISprite[] stars, int starCount)
+    {
+        Vector3[] positions = GetEquipmentStarPositions(starCount);
+        int shown = 0;
+        for (int i = 0; i < stars.Length; i++)
+        {
+            UISprite star = stars[i];
+            if (star == null)
+            {
+                continue;
+            }
+            if (i < positions.Length)
+            {
+                star.transform.localPosition = positions[i];
+                star.enabled = true;
+                shown++;
+            }
+            else
+            {
+                star.enabled = false;
+            }
+        }
+        return shown;
+    }
 }
